The serial RTU stand-in can leave its socat process running and can hide why a test failed. If the line never comes up, setup carries on regardless, and the failure surfaces later as something unrelated. If setup then fails, or closing the links throws during cleanup, nothing ends socat, and a later serial test may meet the leftover line. Setup should fail promptly and say that the line is not there. Socat and both ends of its line should be gone afterwards in every case. UDP use must stay as it is.

The serial branch of the `StandIn` constructor starts socat, waits for two paths to exist, and hands one of them to `RTU.Links`. The wait is a bare `for` loop whose condition covers both the count and the two `File.Exists` checks, so running out of passes and finding the line look the same from outside. Its own comment admits as much: it goes on even if the links are still missing. Whatever happens next is probably an open error on a path that does not exist, or a serial test that gets no answer, and neither points at socat.

The second weakness is ownership. Socat is already running when `RTU.Links` is constructed. If that constructor throws, the `using` in the test never receives an object, so `Dispose` never runs and the process has no one left to end it. The `socat` field was assigned, but the half-built instance is unreachable.

`Dispose` has the same hole at the other end. It closes the test's own comms, disposes the links and only then deals with socat, in a straight sequence. An exception from `CloseComm` or from `links.Dispose()` skips the kill altogether. Even on the normal path, the result of `WaitForExit(3000)` is ignored, so a socat that does not react to SIGTERM within three seconds is left behind silently.

A leftover process matters because the two paths are fixed names. A later serial stand-in would find them present on its first check and stop waiting before its own socat had set anything up. The form and the device side could then be attached to a line from an earlier test, which is a nasty failure to trace because the test that breaks is not the one that leaked.

I make the wait a method of its own that either returns with both ends present or throws. On each pass it looks at `socat.HasExited` first, then at the paths. That order is deliberate: if socat has died but the paths are there from some earlier run, their existence proves nothing. The limit stays at 100 sleeps of 50 ms, but with one last check of the paths after the final sleep, which the present loop skips because its count has run out by then. I could lengthen the wait instead, but that would still not tell a slow socat from a dead one.

Take a socat that exits at once with code 1 and creates nothing. Today the loop sleeps 100 times, about five seconds, and then passes `/tmp/ttyS98.device` to `RTU.Links` although it does not exist. With the new wait, the first pass that sees the exit throws an `InvalidOperationException` carrying code 1 and the line's path. If instead both paths appear after three sleeps, both versions go on after about 150 ms, so a healthy run is no slower. If socat stays alive but never creates them, the result is a `TimeoutException` after the same five seconds.

For the constructor I wrap the wait and the creation of the links in a `try` whose `catch` ends socat and rethrows. It must rethrow with a plain `throw`, since the original exception is the useful one. `Process.Start` stays outside, because if socat cannot be started at all there is nothing to clean up. Moving the whole setup into a separate start method would also work, but every test would then have to remember to call it, whereas the tests now simply write `new Rtu.StandIn(...)`.

Ending socat also becomes one method, used by both the constructor and `Dispose`. `Dispose` reaches it through nested `finally` blocks, so the order of closing stays the same and an exception from an earlier step still reaches the test. The method returns at once when `socat` is null, which is the UDP case, and when the process has already ended by itself. SIGTERM remains the first choice because it lets socat tidy up its own links. Only after three seconds without an exit does it use `Kill`, and then it deletes both paths itself, since a killed process cannot. I do not delete those paths before starting, because at that point I cannot be sure that whatever sits under `/dev` belongs to us.

The device path is spelled out three times in the constructor, and the wait, the cleanup and a test now need it too, so it becomes a constant beside `Line`. The comment on the `socat` field also has to change, because the null check no longer sits in `Dispose`. The other tests that build a stand-in do so over UDP, some with MODEL and AREA overrides, and for them the constructor still returns before any of this.

The serial connect test is the natural place to pin the outcome: once its `using` has finished, neither end of the line may still exist. That relies on socat removing its pty links when it terminates, which is its documented default. The failing paths are harder to cover without a socat that misbehaves on demand, so I leave them to the exceptions' own messages. A small race remains if socat exits between the three-second wait and `Kill`, and I accept it for a test helper.

@@ -101,6 +101,9 @@
                     Rtu.Select(form, "tabPage_block");
                     Assert.Equal("1", Get<TextBox>(form, "textBox_runstate").Text);
                 });
+            // A path left behind here would be mistaken by the next serial stand-in for its own.
+            Assert.False(File.Exists(Rtu.Line));
+            Assert.False(File.Exists(Rtu.DeviceLine));
         }
 
         [Fact]
@@ -316,12 +319,15 @@
         /// </summary>
         public const string Line = "/dev/ttyS98";
 
+        /// <summary>The stand-in's side of the same line, also created by socat.</summary>
+        public const string DeviceLine = "/tmp/ttyS98.device";
+
         /// <summary>The RTU stand-in with rtu.conf and these overrides, on UDP or on the line ttyS98.</summary>
         public sealed class StandIn : IDisposable
         {
             private readonly RTU.Links links;
             /// <summary>
-            /// socat stays null for UDP, and Dispose checks that to decide whether a process has to
+            /// socat stays null for UDP, and EndLine checks that to decide whether a process has to
             /// be ended.
             /// </summary>
             private readonly Process socat;
@@ -342,12 +348,20 @@
                     return;
                 }
                 // socat joins two raw ptys with echo off; the form opens Line, and Links opens
-                // /tmp/ttyS98.device.
-                socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Line + " pty,raw,echo=0,link=/tmp/ttyS98.device") { UseShellExecute = false });
-                // The loop waits at most 100 × 50 ms, about 5 s, for both symlinks to exist, then
-                // goes on even if they are still missing.
-                for (var i = 0; i < 100 && !(File.Exists(Line) && File.Exists("/tmp/ttyS98.device")); i++) Thread.Sleep(50);
-                links = new RTU.Links(device, null, "/tmp/ttyS98.device");
+                // DeviceLine.
+                socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Line + " pty,raw,echo=0,link=" + DeviceLine) { UseShellExecute = false });
+                try
+                {
+                    WaitForLine();
+                    links = new RTU.Links(device, null, DeviceLine);
+                }
+                catch
+                {
+                    // The test gets no object to dispose when the constructor throws, so socat is
+                    // ended here.
+                    EndLine();
+                    throw;
+                }
             }
 
             /// <summary>A UDP link of the test's own to the stand-in, closed with it.</summary>
@@ -360,13 +374,45 @@
 
             public void Dispose()
             {
-                comms.ForEach(c => c.CloseComm());
-                links.Dispose();
+                // socat is ended even when closing the comms or the links throws.
+                try { comms.ForEach(c => c.CloseComm()); }
+                finally
+                {
+                    try { links.Dispose(); }
+                    finally { EndLine(); }
+                }
+            }
+
+            /// <summary>Returns once both ends of the line exist; throws if socat ends or about 5 s pass first.</summary>
+            private void WaitForLine()
+            {
+                for (var i = 0; ; i++)
+                {
+                    // The exit is checked first, as paths left by an earlier socat prove nothing.
+                    if (socat.HasExited) throw new InvalidOperationException("socat ended with code " + socat.ExitCode + " before " + Line + " was ready");
+                    if (File.Exists(Line) && File.Exists(DeviceLine)) return;
+                    if (i == 100) throw new TimeoutException("socat did not create " + Line + " and " + DeviceLine + " in time");
+                    Thread.Sleep(50);
+                }
+            }
+
+            /// <summary>Ends socat if this stand-in started one that still runs.</summary>
+            private void EndLine()
+            {
                 if (socat == null) return;
-                // The kill command sends SIGTERM and is waited for; socat itself then gets up to
-                // 3000 ms to exit.
-                Process.Start("kill", "-TERM " + socat.Id).WaitForExit();
-                socat.WaitForExit(3000);
+                using (socat)
+                {
+                    if (socat.HasExited) return;
+                    // The kill command sends SIGTERM and is waited for; socat itself then gets up
+                    // to 3000 ms to exit.
+                    Process.Start("kill", "-TERM " + socat.Id).WaitForExit();
+                    if (socat.WaitForExit(3000)) return;
+                    // A killed socat cannot remove its links, so they are deleted for it.
+                    socat.Kill();
+                    socat.WaitForExit();
+                    File.Delete(Line);
+                    File.Delete(DeviceLine);
+                }
             }
         }
 
